If the user edits the store name while the availability check is still running, the answer for the old name is applied to whatever the field holds by then, so a never-checked name can be saved. A check result must only count for the name it was asked about.

Confirming a name blocks further confirms and sends the current field text to the server, but nothing remembers which text was sent. When the answer arrives, CheckStoreNameResponse reads the field again through GetInputStoreName and puts that value into initialShopData and the saved shop name. Blocking confirms does not by itself block typing, and nothing in these lines locks the field, so the two readings can differ. The same mismatch affects a refusal: the taken-name hint appears beside text the server never judged.

Say the user confirms "My Shop" and types "Other Shop" before the reply. With the present lines an OK reply marks the field as accepted and stores "Other Shop", which was never checked. With the new lines the widget compares "Other Shop" with the remembered "My Shop", clears the hint and stops; confirms are open again, so the user can submit the new text. If the field still reads "My Shop", the reply is handled as before and "My Shop" is stored.

I could simply store the remembered name and carry on, but that would register "My Shop" while the screen shows "Other Shop", silently dropping the correction. Making the field read-only during the check would also work, but every path that ends a check would then have to unlock it. Ignoring an outdated answer is smaller and covers success and failure alike. Both branches that start a check go through one helper, so neither can forget to record the name.

The comparison collapses repeated whitespace with trimmer but does not write back to the field, so a late reply does not rewrite text under the user's cursor. Typing "My  Shop" with two spaces therefore still matches, and the stored value is the single-spaced name that was sent; the field itself then keeps the extra space, where today it would be normalised. A test should pin the unchanged name being stored, an edited name storing nothing and showing no hint for both OK and taken replies, and a new confirm being possible afterwards.

@@ -181,14 +181,12 @@
 					AppsFlyerController.Instance.TrackUserConfirmedShopName();
 				}
 				else {
-					isConfrimButtonDisable = true;
-					RestController.Instance.CheckShopNameRequest(GetInputStoreName());
+					RequestNameCheck();
 					AppsFlyerController.Instance.TrackUserConfirmedShopName();
 				}
 			}
 			else {
-				isConfrimButtonDisable = true;
-				RestController.Instance.CheckShopNameRequest(GetInputStoreName());
+				RequestNameCheck();
 				AppsFlyerController.Instance.TrackUserConfirmedShopName();
 			}
 		}
@@ -202,15 +200,30 @@
 		}
 	}
 
+	// The normalised name sent with the latest check; the server's answer holds only for it.
+	private string checkedStoreName;
+
+	private void RequestNameCheck() {
+		isConfrimButtonDisable = true;
+		checkedStoreName = GetInputStoreName();
+		RestController.Instance.CheckShopNameRequest(checkedStoreName);
+	}
+
 	public void CheckStoreNameResponse(BaseResponse resposne) {
 		this.isConfrimButtonDisable = false;
+		// The field was edited during the check, so the new text needs its own confirm. The field is
+		// not written to here, as the user may still be typing.
+		if (!trimmer.Replace(storeNameInputField.text, " ").Equals(checkedStoreName)) {
+			ShowInputHintState(HintStates.NONE, string.Empty);
+			return;
+		}
 		// On success the name is stored in UserData and PlayerPrefs, then GetShopRequest leads to
 		// OnGetShopResponse or OnGetShopResponseError.
 		if (resposne.IsStatusOk()) {
 			ShowInputHintState(HintStates.OK, this.okHint);
 			ScreenController.Instance.ShowLoader();
-			UserData.Instance.initialShopData.Name = GetInputStoreName();
-			PlayerPrefsHelper.SaveShopName(GetInputStoreName());
+			UserData.Instance.initialShopData.Name = checkedStoreName;
+			PlayerPrefsHelper.SaveShopName(checkedStoreName);
 			RestController.Instance.GetShopRequest();
 		} else if ("shop name taken".Equals(resposne.error_description)){
 			ShowInputHintState(HintStates.WRONG, this.wrongNameHint);
